The flat-polar sine projection always draws the equator at about 0.917 of its real length, so east-west distances measured along it come out roughly eight percent short. Callers who want equatorial distances to read true have no way to ask for that. Let them choose this when they create the projection, directly or through its factory, with the whole map enlarged evenly so that shapes do not change. An instance should be able to say which scale it uses. Anyone who does not ask must get today's coordinates, and the documentation should state the cost in area.

The constructor fixes the size of the map with two literals: ScaleX is 0.9169370277078086 and ScaleY is 1.48875. The comment beside them states the consequence, that at the equator x is about 0.917 lam and y is 0. Nothing in the constructor's arguments influences these numbers, since it takes only an EPSG identifier and a WKT string. A caller therefore gets a shortened equator every time, and the only remedy is to rescale coordinates outside the projection.

A point on the equator a quarter turn east of the central meridian shows it. On a unit sphere lam is 1.5708, and the present x is 0.91694 times that, about 1.4403. The true arc length is 1.5708, so the map loses about 8.3 percent. That is a property of the chosen scales and not a mistake, which is why I want a choice and not a new default.

The cure is a uniform enlargement. If ScaleX becomes 1, x at the equator equals lam. To keep proportions, ScaleY has to grow by the same factor, so it becomes 1.48875 divided by 0.9169370277078086, about 1.6236. Setting ScaleX to 1 alone would also fix the equator, but it would stretch the map sideways and change every shape, so I reject that.

For the vertical direction I take a point at 30 degrees north. The comment on Q_tan_mode says y is ScaleY times sin(PhiScale times phi). With phi at 0.5236 and PhiScale at 0.732552432440352, the sine is about 0.3742, so y is about 0.5571 now and stays so by default. With the equator at true length it becomes about 0.6076. The ratio is about 1.0906, the same as between 1.5708 and 1.4403, which confirms that both axes grow together.

PhiScale must not move. It sits inside the sine, so altering it would bend the spacing of the parallels instead of enlarging it. Q_tan_mode likewise stays at zero, because the sine branch is what this projection uses. Only the two outer multipliers change.

Order matters in two places. ScaleY has to be divided before ScaleX is overwritten, otherwise the division is by 1 and the map is stretched after all. Both assignments also have to come before the constructor's closing datumChanged call, so that anything recalculated there sees the final scales. The block therefore goes right after Q_tan_mode is set. I derive the enlarged ScaleY from the existing literals instead of typing a third constant, so the two modes cannot drift apart.

I considered a settable property and decided against it. A coordinate system object is probably held by several consumers at once, and switching its scale midway would leave coordinates already projected by it in a different size from new ones. Fixing the choice at construction avoids that. A readonly field behind a get-only property, EquatorTrueScale, is enough for callers who receive an instance and need to know how to read its distances.

I also considered making the choice a projection parameter, next to gppCentralMeridian in FParametersSet. That would pull in the shared parameter definitions and probably the way coordinate systems are written out, which is far more than this needs. The price is that the choice lives only in the object: I add nothing that records it in the WKT, so whoever stores a definition has to remember the setting. The class remarks should say so plainly.

For compatibility the two-argument constructor stays as a real constructor and delegates with false. Turning the new argument into an optional one on the existing signature would keep source callers compiling but break already built assemblies that bind to the two-argument form. The body moves under a three-argument constructor that still passes _epsg and _wkt to the base, so the default path assigns exactly the same numbers as today.

The factory needs the same choice, because code that creates projections through it would otherwise have no access to it. Its present method returns a new TGIS_CSProjFlatPolarSine1 from the identifier and the WKT, and that should remain. Beside it goes an overload that takes the flag and passes it on. I let the overload return the concrete type instead of object, since a caller who uses it already knows this projection and may want to read the property without a cast.

There is a cost the documentation must name. An enlargement of about 1.0906 in each direction multiplies areas by its square, about 1.189, compared with the default map. Only distances along the equator become true; other parallels and the meridians are simply enlarged with everything else. Someone who measures areas should keep the default, and the remarks need to tell them that.

A test should pin the default first: x at lam 1.5708 on the equator is about 1.4403, and the two-argument constructor and an explicit false agree exactly. With true it should expect 1.5708 there and 0 for y, and at 30 degrees north a y of about 0.6076. It should compare the x and y ratios between the modes at a few other points, project and unproject a point in the enlarged mode, and read the property on both kinds of instance. The round trip deserves attention because the inverse formula belongs to the Kavraisky V parent; it probably uses the same ScaleX and ScaleY, but that still has to be checked.

@@ -14,8 +14,21 @@
 	///     Flat-Polar Sine projection.
 	///   </para>
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     By default the equator is drawn at about 0.917 of its length. On request
+	///     the whole map is enlarged evenly so that the equator has its true length;
+	///     shapes stay the same, but areas grow by about 19 percent.
+	///   </para>
+	///   <para>
+	///     The choice belongs to the instance only; it is not recorded in the WKT.
+	///   </para>
+	/// </remarks>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class TGIS_CSProjFlatPolarSine1 :  TGIS_CSProjKavraisky_V {
+		// Fixed at construction, so coordinates of one instance always share one scale.
+		private readonly bool FEquatorTrueScale;
+
 		/// <summary>
 		///   <para>
 		///     Application must call datumChanged method if ellipsoid or datum
@@ -37,6 +50,8 @@
 		/// <summary>
 		///   <para>
 		///     Create an instance of a class based on EPSG or WKT parameters.
+		///     The equator is drawn at the default scale, about 0.917 of its
+		///     length.
 		///   </para>
 		/// </summary>
 		/// <param name="_epsg">
@@ -49,6 +64,32 @@
 		public TGIS_CSProjFlatPolarSine1(
 			 [In] int _epsg,
 			 [In] String _wkt
+		) : this(_epsg,_wkt,false)
+		{
+		}
+
+
+		/// <summary>
+		///   <para>
+		///     Create an instance of a class based on EPSG or WKT parameters,
+		///     with a choice of the scale of the equator.
+		///   </para>
+		/// </summary>
+		/// <param name="_epsg">
+		///   EPSG Coordinate system identifier
+		/// </param>
+		/// <param name="_wkt">
+		///   WKT coordinate system string
+		/// </param>
+		/// <param name="_equatorTrueScale">
+		///   if true, the map is enlarged evenly so that the equator has its true
+		///   length; if false, the default scale is used
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TGIS_CSProjFlatPolarSine1(
+			 [In] int _epsg,
+			 [In] String _wkt,
+			 [In] bool _equatorTrueScale
 		) : base(_epsg,_wkt)
 		{
 			FSubtype = TGIS_CSProjType.gisProjectionTypePseudoCylindrical;
@@ -60,13 +101,21 @@
 			FIsEllipsoid = false;
 			FIsSpheroid = true;
 			this.FDescription=RTXC_csprojconsts.tprojection_title55586;
-			// These feed the shared Kavraisky V formulas. At the equator x is about 0.917 lam and
-			// y is 0.
+			// These feed the shared Kavraisky V formulas. With the default scales x at the
+			// equator is about 0.917 lam and y is 0.
 			ScaleX=0.9169370277078086;
 			ScaleY=1.48875;
 			PhiScale=0.732552432440352;
 			// Zero selects the sine branch, so y is ScaleY times sin(PhiScale times phi).
 			Q_tan_mode=0;
+			FEquatorTrueScale = _equatorTrueScale;
+			if (_equatorTrueScale)
+			{
+				// Enlarge both axes by 1/ScaleX, so x is lam at the equator and shapes are kept.
+				// ScaleY goes first because it needs the default ScaleX.
+				ScaleY=ScaleY/ScaleX;
+				ScaleX=1.0;
+			}
 			datumChanged();
 		}
 
@@ -76,6 +125,17 @@
 		{
 			// Runs the GisCsProjections unit initializer before this class is first used.
 			RuntimeHelpers.RunClassConstructor(typeof(Units.GisCsProjections).TypeHandle);
+		}
+
+
+		/// <summary>
+		///   True if the equator is drawn at its true length; false for the default
+		///   scale of about 0.917.
+		/// </summary>
+		public bool EquatorTrueScale
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return FEquatorTrueScale; }
 		}
 
 
@@ -113,6 +173,19 @@
 			{
 				return new TGIS_CSProjFlatPolarSine1(_epsg,_wkt);
 			}
+
+			/// <summary>
+			/// Create an instance with a choice of the scale of the equator.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TGIS_CSProjFlatPolarSine1 CreateInstance(
+				 [In] int _epsg,
+				 [In] String _wkt,
+				 [In] bool _equatorTrueScale
+			)
+			{
+				return new TGIS_CSProjFlatPolarSine1(_epsg,_wkt,_equatorTrueScale);
+			}
 		}
 	}
 }
